Each typed splash model builder states its game edition twice when it builds: once for the main chunk and once for the node. Nothing makes the two agree. If they ever differ, the code still compiles and returns a node whose chunk was made for another game, with no sign of the mistake. All four pairs match today, so this closes a gap rather than correcting a wrong result. We want each builder to state its edition once, with chunk and node both following it. The public builder methods and the nodes they return must stay as they are.

Each typed builder finishes with a call such as BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT). The inner argument decides which edition the Chunk090B5000 is constructed for, and the outer one tells BuildNode which edition the node is for. These are two independent statements of one fact. The MP3 builder even carries a comment saying that the chunk is created for the same edition passed to BuildNode, which is a rule kept by a reader's attention and by nothing in the code.

The four pairs agree as they stand: MP3 with MP3, TMT with TMT, MP4 with MP4 and TM2020 with TM2020. So I am not correcting a wrong result that somebody gets now. The fault is that the logic accepts a contradictory pair. Both arguments are plain GameVersion values, so the compiler cannot object, and the four bodies are near copies of each other, which is exactly where one half of a pair gets changed and the other is forgotten.

To make that concrete, take the TMT builder. Today it passes GameVersion.TMT twice, so the chunk is constructed for TMT and BuildNode receives TMT. If the inner value were GameVersion.MP4 by mistake, CreateRecipe would construct the chunk for MP4 while BuildNode still received TMT, and Build would compile just as happily. With the new shape the builder says BuildForGame(GameVersion.TMT), and the single game parameter goes both to the chunk constructor and to BuildNode. A wrong value there could still pick the wrong edition, but it could no longer produce a chunk and a node that disagree.

I put the shared step in CPlugParticleSplashModelBuilderBase, because all the typed builders derive from it and BuildNode is an instance call they already inherit. CreateRecipe is a private static method that only returns a node, so it has no part in the second half of the job; that is why the second argument has to be repeated at every call. Once the base method creates the node, adds the chunk and hands both on, CreateRecipe has nothing left to do. Keeping it would leave the old two-argument route open, so it goes.

One alternative is to keep CreateRecipe and have BuildNode's result checked against the chunk. That would detect the mismatch at run time, after it has been written, and it needs a way to read the edition back from the chunk, which I would have to verify exists. Another is to store the edition in a field set through each constructor. That also gives a single source, but it adds state and touches every constructor for a value that is constant per class. Passing one argument is smaller and makes the bad combination impossible to write in these calls.

The new method is private protected, like the base constructors, so it is reachable from the typed builders in this assembly and does not become part of the public surface. Build keeps its name, signature and return type on every typed builder, and BuildInterface still just returns Build(). Callers should therefore need no change at all.

The order of work matters a little and I keep it: a new CPlugParticleSplashModel, then the chunk added to Chunks, then BuildNode. The node is still created inside the call, so building twice from the same builder gives two separate nodes, each with its own chunk, rather than one node that gathers a second chunk. The remark about a fresh node moves to the new method's summary, and the MP3 comment goes because the guarantee it describes now holds by construction.

A test should build through each typed builder and check that the node carries exactly one Chunk090B5000, and that two consecutive builds return different instances. If the chunk or the node exposes its edition, the test should also compare it for all four; whether it does still has to be checked. These assertions should pass both before and after, since the results are meant to be identical, and they guard the move itself.

@@ -20,6 +20,17 @@
 
     private protected CPlugParticleSplashModelBuilderBase(NodeBuilderState<CPlugParticleSplashModel> state) : base(state)
     {
+    }
+
+    /// <summary>
+    /// Builds a fresh node carrying only the main chunk. The chunk and the node both take
+    /// <paramref name="game"/>, so their editions cannot disagree.
+    /// </summary>
+    private protected CPlugParticleSplashModel BuildForGame(GameVersion game)
+    {
+        var node = new CPlugParticleSplashModel();
+        node.Chunks.Add(new CPlugParticleSplashModel.Chunk090B5000(game));
+        return BuildNode(node, game);
     }
 }
 
@@ -88,8 +99,7 @@
         /// <summary>Builds the root node.</summary>
         public CPlugParticleSplashModel Build()
         {
-            // The chunk is created for MP3, the same edition passed to BuildNode.
-            return BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
+            return BuildForGame(GameVersion.MP3);
         }
     }
 
@@ -113,7 +123,7 @@
         /// <summary>Builds the root node.</summary>
         public CPlugParticleSplashModel Build()
         {
-            return BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
+            return BuildForGame(GameVersion.TMT);
         }
     }
 
@@ -137,7 +147,7 @@
         /// <summary>Builds the root node.</summary>
         public CPlugParticleSplashModel Build()
         {
-            return BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
+            return BuildForGame(GameVersion.MP4);
         }
     }
 
@@ -161,21 +171,11 @@
         /// <summary>Builds the root node.</summary>
         public CPlugParticleSplashModel Build()
         {
-            return BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildForGame(GameVersion.TM2020);
         }
     }
 
     #endregion Tm:Tm2020
-
-    /// <summary>
-    /// Fresh node per build carrying only the main chunk for the given edition.
-    /// </summary>
-    private static CPlugParticleSplashModel CreateRecipe(GameVersion game)
-    {
-        var node = new CPlugParticleSplashModel();
-        node.Chunks.Add(new CPlugParticleSplashModel.Chunk090B5000(game));
-        return node;
-    }
 }
 
 #endregion Root
